Resolving a method reference goes wrong when its parameter or generic argument count differs from the runtime method's. Extra runtime parameters are silently accepted, and other mismatches surface as index or argument exceptions. Such methods should never match, so callers get the usual resolution failure.

The overload comparison in Method is driven only by parameterTypes.dnsxxu. The loop indexes into parameters with that bound and never asks how many parameters the candidate really has. If the candidate has fewer, the index runs off the array; if it has more, the surplus is never looked at and a matching prefix is enough. The generic branch has the same gap: the array passed to MakeGenericMethod is sized from the reference's own arguments, without comparing that number with the type parameters the candidate declares.

Take computed types int and string against a candidate with a single int parameter. The loop probably runs from zero in steps of one, judging by how fmodpn is used, so the first position passes and the second read throws IndexOutOfRangeException. With one computed type, int, and a candidate taking int and string, the candidate is accepted today. With the new check both are passed over. Likewise, a candidate with two type parameters and a reference supplying one argument makes MakeGenericMethod throw ArgumentException now; afterwards the candidate is skipped, and if nothing else fits the search ends in fkglpe.lwdcos().

I prefer skipping the candidate to throwing on the spot, because the loop already uses continue for anything that does not fit, and a later method may still be the right one. Catching the exceptions around the search would be worse: it would leave the prefix match in place and could hide unrelated faults. Placing the count check before the loop also keeps the position-by-position comparison as it is.

A reference without generic arguments keeps its fallback count, which now has to equal the candidate's arity like any other count. The comments on the generic branch and on the final throw need to state the stricter rule. A test should pin down too few and too many parameters, a generic arity mismatch in each direction, and a generic method with the right number of arguments still coming back closed over them.

@@ -46,6 +46,12 @@
 				}
 				bool matches = fkgozg.fmodpn(0) != 0;
 				ParameterInfo[] parameters = candidate.GetParameters();
+				// A different number of parameters can never match; the loop below relies on equal
+				// counts.
+				if (parameters.Length != parameterTypes.dnsxxu)
+				{
+					continue;
+				}
 				for (int i = fkgozg.fmodpn(1); i < parameterTypes.dnsxxu; i += fkgozg.fmodpn(0))
 				{
 					if (!fkgltc.uwsdbl(parameters[i].ParameterType, parameterTypes[i].xcsnrj))
@@ -64,9 +70,14 @@
 					return candidate;
 				}
 				fkgluh genericArguments = Reference.uxasyi;
-				// A generic candidate is closed over the reference's generic arguments; when the
-				// reference has none, the fallback count sizes the array.
+				// A generic candidate is closed over the reference's generic arguments, so it only
+				// fits when it declares exactly that many type parameters. When the reference has
+				// none, the fallback count is compared instead.
 				int count = genericArguments?.dnsxxu ?? fkgozg.fmodpn(1);
+				if (candidate.GetGenericArguments().Length != count)
+				{
+					continue;
+				}
 				Type[] array = new Type[count];
 				if (count > fkgozg.fmodpn(1))
 				{
@@ -77,7 +88,8 @@
 				}
 				return candidate.MakeGenericMethod(array);
 			}
-			// Reached when no runtime method shares the metadata definition and parameter types.
+			// Reached when no runtime method shares the metadata definition and parameter types, or
+			// when a generic one takes a different number of generic arguments.
 			throw fkglpe.lwdcos();
 		}
 	}
